Byte dumps written through WriteBytes always carry a prefix naming the logging class and WriteBytes itself, with the line number inside the logger. In a log full of hex dumps there is no way to tell which code produced which buffer. Each dump should name the file, method and line of the code that asked for it, the same way ordinary Write calls already do.

WriteBytes builds a string of hex values and then hands it to this.Write(msg). Write takes its methodName, filePath and line from the CallerMemberName, CallerFilePath and CallerLineNumber attributes. Those values are fixed by the compiler where the call is written, and that call sits inside WriteBytes, so the prefix always describes the logger. The comment above the call already admits this. For every other prefixed message the prefix points at the caller, and that is what makes the log useful. The byte dumps, where knowing the producer matters most, are the one place it is lost.

I want WriteBytes to take the same three caller-info parameters that Write and WriteException take, with the same defaults, and pass them straight on to Write. Because they are optional and filled in by the compiler, an existing call with bytes, a start index and a length still compiles unchanged. It now gets the real caller's details. I thought about keeping the current three-argument WriteBytes and adding a second overload with the attributes. That would be worse. C# overload resolution prefers the candidate that needs no omitted optional arguments, so existing call sites would keep binding to the old method and would still log the wrong prefix. Reading a StackFrame the way the parameterless Write does would also work, but it only gives a declaring type name and no line. It is also fragile under inlining. The attributes are what the class already relies on.

Take a caller method Foo in a file Parser.cs that calls WriteBytes on line 42 with the bytes 0x0A and 0xFF, start 0 and length 2. Today the message reads "[LogManager][WriteBytes](n) 0xA, 0xFF, ", where n is the line of the inner Write call. After the change it reads "[Parser][Foo](42) 0xA, 0xFF, ". Write still passes the full path through Path.GetFileNameWithoutExtension, so only "Parser" appears. The hex formatting is untouched: uppercase, no zero padding, a trailing ", ". The length clamping is untouched too. With 10 bytes, start 8 and length 5, there are still two values.

Nothing else in the method's behaviour moves. A null array or a negative start still throws inside the try, and the exception is swallowed, so nothing is written, as before. The stale comment about the prefix naming LogManager has to be rewritten, because it would become false. Callers in the other project that use WriteBytes are probably plain three-argument calls. They need a rebuild against the new signature but no source change.

A test should call WriteBytes from a known method and check that the emitted prefix contains that method's name and file name rather than WriteBytes. It should also confirm that an explicit methodName argument is honoured, the same way the existing Write("", "SaveDataToStorage") pattern works for Write.

@@ -151,7 +151,7 @@
             }
         }
 
-        public void WriteBytes(byte[] bytes, int startIndex, int length)
+        public void WriteBytes(byte[] bytes, int startIndex, int length, [CallerMemberName()]string methodName = "", [CallerFilePath()]string filePath = "", [CallerLineNumber()]int line = 0)
         {
             try
             {
@@ -171,9 +171,9 @@
                 }
 
                 // Goes through Write, so the dump gets a caller prefix; the caller attributes are
-                // filled in at this call, so the prefix names LogManager and WriteBytes rather
-                // than the code that called WriteBytes.
-                this.Write(msg);
+                // filled in where WriteBytes is called and passed on, so the prefix names the
+                // file, method and line of the code that asked for the dump.
+                this.Write(msg, methodName, filePath, line);
             }
             catch (Exception)
             {
